Translation and language detection send every text of an array in one request, however many texts there are or however long they are. A large batch can therefore produce a request body that the server or a proxy refuses, and the caller has to split the work by hand. The service should be able to split such calls itself, under a limit on the number of texts and on the total characters per request that the caller chooses, and still return one result per text in the original order. Without limits set, behaviour must stay as it is today.

Today the array overloads of TranslateAsync, TranslateExAsync and LanguageDetectAsync each build one TranslationRequest whose Inputs is the whole array passed in, send it through Client.SendAsync, and map the Outputs of the single response back to results. Nothing bounds the size of that request. If an application hands over a few thousand segments, or a handful of very long ones, everything goes in one POST. Servers and reverse proxies commonly cap request bodies, and the service already carries one such cap, RequestMaxRawBodyLengthInKB. That value probably concerns the raw-body upload of filter import rather than JSON requests, so I do not want to reuse it for translation.

What I want is two settable properties, MaxInputsPerRequest and MaxCharactersPerRequest, both int? and both null by default. Null, or any value below 1, means no limit. The existing callers construct the service from ServerSettings and never set anything like this, so with the defaults they keep getting exactly one request per call. These are the only names a user must know, which is why they are public properties rather than something derived. ServerSettings belongs to another project, so I leave it alone.

The splitting lives in one private helper, SplitIntoBatches, that returns a list of string arrays. It walks the texts in order and starts a new batch when the current one already holds the maximum number of texts, or when adding the next text would push the running character count over the limit. A text is never cut. If a single text is longer than the character limit, it goes alone in its own batch, because sending it unsplit is the only way to translate it at all. The running count is a long, so that adding a length to a count near int.MaxValue cannot overflow. A null text counts as zero characters. When no limit applies, when the array is null, or when it holds at most one text, the helper returns a list whose only element is the array itself. The request then carries the very same Inputs as before, including a null Inputs for a null array.

Take MaxInputsPerRequest = 2 and five texts "a" to "e". Today that is one translate request with five inputs. With the new lines it becomes three requests, with ["a","b"], ["c","d"] and ["e"], and the three output arrays are joined back into five results in the original order. With MaxCharactersPerRequest = 10 and texts of 6, 6 and 3 characters, the first text fills a batch and the second would bring it to 12. So the result is [t1] followed by [t2, t3], since 6 + 3 = 9 stays within the limit.

I send the batches one after another, not concurrently. Concurrency is tempting because GetPropertiesAsync already fans out with WhenAllNoThrow. But the whole point here is to be gentle with a server that refuses large loads, and firing every batch at once would trade one big request for a burst of them. Sequential sending also keeps the order trivially, and the cancellation token passed to every SendAsync stops the remaining batches. If a request throws, the exception propagates as it does today, and the results of earlier batches are dropped. A half-translated array with gaps would be worse than a failure.

Joining results is only safe if every partial answer lines up with what was sent. The present single-request code never compares counts, and I do not want to start rejecting single responses that callers accept today. So the new CheckBatchResultCount only acts when there is more than one batch. In that case a response whose Outputs count differs from the batch length, including a missing or empty Outputs, raises TranslationAPIException naming the endpoint and both counts. Without that check, one short answer in the middle would shift every later result onto the wrong source text, silently.

For translation I factor the request building into SendTranslateBatchesAsync, which both TranslateAsync and TranslateExAsync use. Their request construction is already identical apart from the comma layout. The helper returns the list of Data.TranslationResponse, and each caller flattens the Outputs with SelectMany. I keep the element type implicit this way, so the mapping stays in each caller exactly as it was: Output alone for TranslateAsync, and Output, DetectedLanguage and DetectedLanguageConfidence for TranslateExAsync.

The null and exception rules have to come out the same for a single batch. The old code returned null when Outputs was null or empty. The new code returns null when any response has no outputs, and with one batch that is the same condition. With several batches that case has already thrown in the count check. The old code threw when there was exactly one output and it carried an Error. The new code applies that test to the flattened outputs. For one batch this is identical. For several batches the total is at least two, so per-item errors stay unraised there, just as they are for any multi-text call today. I rewrite the comment in TranslateAsync to speak of a call with a single input instead of "a batch", since batch now means something else in this class.

LanguageDetectAsync(string[]) gets the same loop inline, because it is the only detect path. A single-batch response with no outputs still returns null. A multi-batch call gathers the DetectedLanguage values into one list. When langResponse itself is null, the old code threw a NullReferenceException. The new code still dereferences it right after the count check, so for a single request that stays as it was. The single-text overloads need no change: one text always forms one batch. The SourceEqualTarget shortcut and the ArgumentNullException guards sit before the batching and are untouched.

An empty array under active limits yields no texts to place. The early return for arrays of at most one element covers it, so it still goes out as one request with an empty Inputs, as today. A limit that is set but never reached produces a single batch that is a copy of the array rather than the array itself. The request content is the same, so nobody can tell the difference.

Splitting with "auto" as the source language sends each batch with the same Source, Target, ProfileId and Format. Detection happens per input on the server side, probably, so splitting should not change which language each text is detected as. I log one debug line when a call really splits, giving the text count, the batch count and the server with the masked key. This follows the file's existing debug lines and never prints the key itself.

Tests against the stand-in server should pin down several things. With no limits, a five-text call makes exactly one translate request. With MaxInputsPerRequest = 2 it makes three, and the results come back in input order. A text longer than MaxCharactersPerRequest travels alone. A stubbed batch response with the wrong output count raises TranslationAPIException. A single failing text still throws, while a failing item inside a split call does not. Detection should get the same ordering test.

@@ -30,6 +30,20 @@
 
 		public int? RequestMaxRawBodyLengthInKB { get; }
 
+		/// <summary>
+		/// Upper bound on the number of texts sent in one translate or detect request. Larger calls
+		/// are split into several requests whose results are joined in the original order. Null or
+		/// a value below 1 means no limit, and all texts go in a single request.
+		/// </summary>
+		public int? MaxInputsPerRequest { get; set; }
+
+		/// <summary>
+		/// Upper bound on the total number of characters of the texts sent in one translate or
+		/// detect request. A text is never cut: a single text longer than this goes alone in its own
+		/// request. Null or a value below 1 means no limit.
+		/// </summary>
+		public int? MaxCharactersPerRequest { get; set; }
+
 		public TranslationAPIService(ServerSettings serverSettings)
 			: base(serverSettings)
 		{
@@ -41,6 +55,56 @@
 		/// The key is masked in logs. A null result shows that no key is set.
 		/// </summary>
 		private string LoggableKey => mKey != null ? "****" : null;
+
+		/// <summary>
+		/// Splits the texts of a translate or detect call into consecutive batches that respect
+		/// MaxInputsPerRequest and MaxCharactersPerRequest, keeping their order. Without limits, or
+		/// for a null array or an array of at most one text, the array itself is the only batch, so
+		/// the request is exactly what an unsplit call sends.
+		/// </summary>
+		private List<string[]> SplitIntoBatches(string[] texts)
+		{
+			int maxInputs = MaxInputsPerRequest.HasValue && MaxInputsPerRequest.Value > 0 ? MaxInputsPerRequest.Value : int.MaxValue;
+			int maxCharacters = MaxCharactersPerRequest.HasValue && MaxCharactersPerRequest.Value > 0 ? MaxCharactersPerRequest.Value : int.MaxValue;
+
+			if (texts == null || texts.Length <= 1 || (maxInputs == int.MaxValue && maxCharacters == int.MaxValue))
+				return new List<string[]> { texts };
+
+			var batches = new List<string[]>();
+			var current = new List<string>();
+			long currentCharacters = 0;
+			foreach (var text in texts)
+			{
+				int length = text?.Length ?? 0;
+				// A text is never cut. One that is longer than the character limit ends up alone
+				// in its own batch.
+				if (current.Count > 0 && (current.Count >= maxInputs || currentCharacters + length > maxCharacters))
+				{
+					batches.Add(current.ToArray());
+					current.Clear();
+					currentCharacters = 0;
+				}
+				current.Add(text);
+				currentCharacters += length;
+			}
+			if (current.Count > 0)
+				batches.Add(current.ToArray());
+
+			if (batches.Count > 1)
+				Logger.Debug($"Splitting {texts.Length} texts into {batches.Count} requests on {this.mServerbaseAdress}/{LoggableKey}");
+			return batches;
+		}
+
+		/// <summary>
+		/// When a call is split, the results of its requests are concatenated, so each request must
+		/// answer with exactly one result per text sent, or later results would shift onto the
+		/// wrong texts. A call sent as a single request is not checked.
+		/// </summary>
+		private static void CheckBatchResultCount(int batchCount, string[] batch, int resultCount, string endpoint)
+		{
+			if (batchCount > 1 && resultCount != batch.Length)
+				throw new TranslationAPIException($"Request {endpoint} returned {resultCount} results for a batch of {batch.Length} texts");
+		}
 
 		static private void InjectSourceAuto(List<LanguagePairWithProfiles> supportedLanguages)
 		{
@@ -358,15 +422,22 @@
 		{
 			return await TaskEx.Run<string[]>(async () =>
 			{
-				var request = this.CreateJSONRequestMessage<TranslationRequest>("detect/language", HttpMethod.Post, new TranslationRequest { Inputs = texts, Format = format });
-				var httpResponse = await Client.SendAsync(request, ct).ConfigureAwait(false);
-				var langResponse = await ReadAsValidJSONWarningErrorAsync<LanguageDetectResponse>(httpResponse).ConfigureAwait(false);
-
-				if (langResponse.Outputs != null && langResponse.Outputs.Length > 0)
-				{
-					return langResponse.Outputs.Select(detection => detection.DetectedLanguage).ToArray();
-				}
-				return null;
+				var batches = SplitIntoBatches(texts);
+				var detected = new List<string>();
+				foreach (var batch in batches)
+				{
+					var request = this.CreateJSONRequestMessage<TranslationRequest>("detect/language", HttpMethod.Post, new TranslationRequest { Inputs = batch, Format = format });
+					var httpResponse = await Client.SendAsync(request, ct).ConfigureAwait(false);
+					var langResponse = await ReadAsValidJSONWarningErrorAsync<LanguageDetectResponse>(httpResponse).ConfigureAwait(false);
+
+					CheckBatchResultCount(batches.Count, batch, langResponse?.Outputs?.Length ?? 0, "detect/language");
+					// With a single request, no outputs still give null. Split requests without
+					// outputs have already failed the count check.
+					if (langResponse.Outputs == null || langResponse.Outputs.Length == 0)
+						return null;
+					detected.AddRange(langResponse.Outputs.Select(detection => detection.DetectedLanguage));
+				}
+				return detected.ToArray();
 			}, ct);
 		}
 
@@ -397,31 +468,20 @@
 
 			return await TaskEx.Run<string[]>(async () =>
 			{
-				var request = this.CreateJSONRequestMessage<TranslationRequest>("translate", HttpMethod.Post, new TranslationRequest
-				{
-					Source = translationOptions.SourceLanguage ?? "auto"
-					,
-					Target = translationOptions.TargetLanguage
-					,
-					ProfileId = translationOptions.ProfileId
-					,
-					Inputs = sources
-					,
-					Format = format
-				});
-				HttpResponseMessage httpResponse = await Client.SendAsync(request, token).ConfigureAwait(false);
-				var response = await ReadAsValidJSONWarningErrorAsync<Data.TranslationResponse>(httpResponse).ConfigureAwait(false);
-				if (response.Outputs != null && response.Outputs.Length > 0)
-				{
-					// A single failed input raises an exception. In a batch, per-item errors are
-					// not raised, and the item's Output is returned as the server sent it.
-					if (response.Outputs.Length == 1 && !string.IsNullOrEmpty(response.Outputs[0].Error))
-					{
-						throw new TranslationAPIException($"Only one translation with error:\"{response.Outputs[0].Error}\"");
-					}
-					return response.Outputs.Select((translatedText) => translatedText.Output).ToArray();
-				}
-				return null;
+				var responses = await SendTranslateBatchesAsync(translationOptions, sources, token, format).ConfigureAwait(false);
+				// With a single request, missing outputs give null. Split requests have already
+				// been checked to return one result per text.
+				if (responses.Any(response => response.Outputs == null || response.Outputs.Length == 0))
+					return null;
+				var outputs = responses.SelectMany(response => response.Outputs).ToArray();
+				// A call with a single input raises an exception when it fails. With several
+				// inputs, split or not, per-item errors are not raised, and the item's Output is
+				// returned as the server sent it.
+				if (outputs.Length == 1 && !string.IsNullOrEmpty(outputs[0].Error))
+				{
+					throw new TranslationAPIException($"Only one translation with error:\"{outputs[0].Error}\"");
+				}
+				return outputs.Select((translatedText) => translatedText.Output).ToArray();
 			}, token);
 		}
 
@@ -442,33 +502,50 @@
 
 			return await TaskEx.Run<TranslationResponse[]>(async () =>
 			{
+				var responses = await SendTranslateBatchesAsync(translationOptions, sources, token, format).ConfigureAwait(false);
+				if (responses.Any(response => response.Outputs == null || response.Outputs.Length == 0))
+					return null;
+				var outputs = responses.SelectMany(response => response.Outputs).ToArray();
+				if (outputs.Length == 1 && !string.IsNullOrEmpty(outputs[0].Error))
+				{
+					// Same rule as TranslateAsync. The per-item Error is not copied into the
+					// returned responses.
+					throw new TranslationAPIException($"Only one translation with error:\"{outputs[0].Error}\"");
+				}
+				return outputs.Select(r => new TranslationResponse
+				{
+					Output = r.Output,
+					DetectedLanguage = r.DetectedLanguage,
+					DetectedLanguageConfidence = r.DetectedLanguageConfidence
+				}).ToArray();
+			}, token);
+		}
+
+		/// <summary>
+		/// Sends one translate request per batch, one after the other and in order, and returns the
+		/// responses in that order. Any exception from a request propagates and stops the remaining
+		/// batches; results of earlier batches are dropped.
+		/// </summary>
+		private async Task<List<Data.TranslationResponse>> SendTranslateBatchesAsync(TranslationOptions translationOptions, string[] sources, CancellationToken token, string format)
+		{
+			var batches = SplitIntoBatches(sources);
+			var responses = new List<Data.TranslationResponse>(batches.Count);
+			foreach (var batch in batches)
+			{
 				var request = this.CreateJSONRequestMessage<TranslationRequest>("translate", HttpMethod.Post, new TranslationRequest
 				{
 					Source = translationOptions.SourceLanguage ?? "auto",
 					Target = translationOptions.TargetLanguage,
 					ProfileId = translationOptions.ProfileId,
-					Inputs = sources,
+					Inputs = batch,
 					Format = format
 				});
 				HttpResponseMessage httpResponse = await Client.SendAsync(request, token).ConfigureAwait(false);
 				var response = await ReadAsValidJSONWarningErrorAsync<Data.TranslationResponse>(httpResponse).ConfigureAwait(false);
-				if (response.Outputs != null && response.Outputs.Length > 0)
-				{
-					if (response.Outputs.Length == 1 && !string.IsNullOrEmpty(response.Outputs[0].Error))
-					{
-						// Same rule as TranslateAsync. The per-item Error is not copied into the
-						// returned responses.
-						throw new TranslationAPIException($"Only one translation with error:\"{response.Outputs[0].Error}\"");
-					}
-					return response.Outputs.Select(r => new TranslationResponse
-					{
-						Output = r.Output,
-						DetectedLanguage = r.DetectedLanguage,
-						DetectedLanguageConfidence = r.DetectedLanguageConfidence
-					}).ToArray();
-				}
-				return null;
-			}, token);
+				CheckBatchResultCount(batches.Count, batch, response?.Outputs?.Length ?? 0, "translate");
+				responses.Add(response);
+			}
+			return responses;
 		}
 
 		/// <summary>
